Nothing on a play screen knows that a level is being finished. Once the last word is right, the finish sequence runs as a coroutine while the back button, Android back, "stuck" and "overstep" events are all still handled as in normal play. The player can leave the screen halfway through the finish, or get a stuck prompt over a solved board. If the screen is reused, a stale finish could also carry over.

Also, closing the win view from code before anyone has tried to close it gets cancelled.

The finish sequence should:
- run once per level,
- hold off back input and board nags while it runs,
- be reset when the screen unloads.

Closing the win view should always go through. Other screens should be able to ask whether a finish is under way.

Today `HandleWordRight` forwards every right word to `OnWordRight`. Then, if `coreController.IsAllWordRight()` is true, it starts `FinishLevelUp` with a bare `StartCoroutine`. The screen keeps no record of that coroutine. It cannot tell whether a finish is running, and it cannot stop one. The rest of the screen behaves as if the level were still being played.

`OnAndroidBackClick` calls `OnScreenBack` unconditionally. `OnBtnBackClick` does the same after its click sound. The stuck and overstep callbacks go straight from `CoreController` to the subclass's `OnStuck` and `OnCharClickOverstepped`. None of these paths look at whether the level is already solved.

The root cause is that the finish sequence has no state. Suppose the last word is right and the player presses Android back half a second later, while `FinishLevelUp` is still waiting on its effects. Today `OnScreenBack` runs at once, and the finish coroutine keeps going on a screen that is on its way out. It may even reach `AddWinView` and pop a win dialog there. A stuck event arriving from the board in that window would open a hint prompt over a board that is already solved. The finish would also start a second time if another right-word callback arrived while all words are right.

I want one piece of state that is true from the moment the last word is right until `FinishLevelUp` has run to its end. I will keep it as a private bool, `m_IsFinishing`, and expose it through a public read-only `isLevelFinishing`. The property is public because the host already fetches the current screen as a `PlayScreenBase`. It can then decide, for example, not to push another screen while a level is finishing.

Next to the bool I keep the `Coroutine` handle, so the run can be stopped. I deliberately base the property on the bool, not on the handle. If `FinishLevelUp` completes without ever yielding, the whole run happens inside `StartCoroutine`, before the handle is even assigned. A handle-based check would then stay non-null forever and block back input for good.

The flag has to drop when the finish ends, whatever way it ends. For that I wrap the subclass's `FinishLevelUp` in a private `RunFinishLevelUp`. The wrapper steps the subclass enumerator by hand with `MoveNext` and passes on each `Current`. The flag and the handle are cleared in a `finally`.

I step the enumerator by hand instead of writing `yield return StartCoroutine(FinishLevelUp())` on purpose. Nesting would start a second, independent coroutine, and stopping the wrapper would leave that inner one running. With manual stepping, stopping the wrapper stops everything `FinishLevelUp` does directly. Anything `FinishLevelUp` yields passes through unchanged, including nested `StartCoroutine` results and wait objects, so subclasses see no difference in timing. C# allows `yield return` inside a try that has only a finally, so the wrapper compiles.

Stopping matters on unload. I add a `StopFinishLevelUp` helper that:
- stops the handle if there is one,
- clears it,
- resets the flag.

Resetting the flag by hand is needed because a coroutine stopped by `StopCoroutine` does not run its `finally`.

`OnUnload` calls the helper next to the hint-listener removal that is already there. A screen that is unloaded mid-finish and loaded again then starts in play state, not with back input locked. I considered stopping in `OnExitBegin` as well. Whether that hook also fires while a dialog sits on top of the screen still has to be checked, and the subclass overrides it with its own banner handling. So I leave exit alone and rely on unload.

With the state in place, `HandleWordRight` starts the finish only when all words are right and no finish is already running. `OnWordRight` is still called for every right word, including any that arrive during a finish, so the right-word sound and the subclass's own handling stay as they are.

Both back handlers return early while `isLevelFinishing` is true. The button still plays its click sound, because the press did happen and silence would feel broken. Only `OnScreenBack` is skipped. While the win view is open afterwards, back input is left to the dialog as before. By then `FinishLevelUp` has normally returned, and the flag is already false.

For the board callbacks I add two small private handlers, `HandleStuck` and `HandleOverstep`, and assign them in `OnInit` in place of the direct method groups. Plain assignment stays, so the existing comment about each callback holding only this screen's handler is still true. Each handler forwards to the abstract method unless a finish is running.

I deliberately keep `onPressedStrChanged` and `onRecordChanged` wired straight to the subclass. The pressed string reflects board state the subclass may need to redraw, and `SaveRecordAction` must keep saving records during the finish. The subclass methods themselves keep their names and signatures, so the overrides in the play-ground screen compile unchanged.

The second gap is in `CloseWinView`. `AddWinView` attaches `OnWinViewBeginClose` to the dialog's `onBeginClose`. That handler removes itself and cancels, which is how the first close attempt is swallowed. If a subclass calls `CloseWinView` before anyone has tried to close the dialog, the listener is still attached. Since `CloseView` on a dialog probably raises `onBeginClose`, the screen's own close would be taken for the first attempt and cancelled. `FinishWinViewClose` would still start, now over a dialog that stayed open.

The fix is to remove the listener in `CloseWinView` right after reading `closeDetail` and before `CloseView`. Removing a listener that is already gone is harmless. So the usual path is unchanged: first attempt cancelled, then `CloseWinView` closes. The delegate built from the virtual `OnWinViewBeginClose` is the same one `AddWinView` added, so an overriding subclass is covered as well.

For the two examples:
- A press of Android back 0.5 seconds after the last word, with a two-second finish. Today `OnScreenBack` runs at once and the coroutine keeps going. With the change nothing happens until the coroutine ends.
- A finish that yields nothing. Today it simply runs. With the change the flag goes true, then false inside the same call, and back works immediately afterwards.

Tests should pin down several things:
- a second right-word callback during a finish does not start a second `FinishLevelUp`;
- both back paths are ignored during the finish but not after it;
- stuck and overstep are swallowed only during the finish;
- `OnUnload` mid-finish leaves `isLevelFinishing` false;
- `CloseWinView` without a prior close attempt actually closes the dialog.

The header comment and the comment on `FinishLevelUp` are updated to describe the new rules.

@@ -1,10 +1,11 @@
 /*
  * Wires its CoreController's callbacks to the subclass's handlers once in OnInit, and adds the
  * hint listeners in OnLoad and removes them in OnUnload. When a word is right, it plays a sound,
- * and once all words are right it starts FinishLevelUp. AddWinView opens a dialog whose first
- * close attempt is cancelled, so the view closes only when the subclass calls CloseWinView, which
- * passes the dialog's closeDetail on to FinishWinViewClose. The banner is hidden when the screen
- * starts to exit.
+ * and once all words are right it starts FinishLevelUp, once per level. While FinishLevelUp runs,
+ * back input, stuck and overstep events are ignored; unloading the screen stops the finish.
+ * AddWinView opens a dialog whose first close attempt is cancelled, so the view closes only when
+ * the subclass calls CloseWinView, which always goes through and passes the dialog's closeDetail
+ * on to FinishWinViewClose. The banner is hidden when the screen starts to exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,18 +23,25 @@
 	[SerializeField]
 	private string m_WordRightAudio = "WordRight";
 
+	// True from the moment the last word is right until FinishLevelUp has run to its end.
+	private bool m_IsFinishing;
+	// Kept so the finish can be stopped when the screen unloads.
+	private Coroutine m_FinishRoutine;
+
 	public CoreController coreController { get { return m_CoreController; } }
 	protected string buttonClickAudio { get { return m_ButtonClickAudio; } }
 	protected AY_DialogView winView { get; private set; }
+	// Whether the level is being finished, so other screens need not interrupt it.
+	public bool isLevelFinishing { get { return m_IsFinishing; } }
 
 	public override void OnInit()
 	{
 		base.OnInit();
 		// Plain assignment, so each callback holds only this screen's handler.
 		m_CoreController.onWordRight = HandleWordRight;
-		m_CoreController.onStuck = OnStuck;
+		m_CoreController.onStuck = HandleStuck;
 		m_CoreController.onPressedStrChanged = OnPressedStrChanged;
-		m_CoreController.onOverstep = OnCharClickOverstepped;
+		m_CoreController.onOverstep = HandleOverstep;
 		m_CoreController.onRecordChanged = SaveRecordAction;
 	}
 
@@ -55,6 +63,8 @@
 		// Removing here what OnLoad added keeps an unloaded screen from reacting to hint changes.
 		HintMgr.onHintIncrease.RemoveListener(OnHintCountChanged);
 		HintMgr.onHintDecrease.RemoveListener(OnHintCountChanged);
+		// A screen loaded again starts in play, not halfway through an old finish.
+		StopFinishLevelUp();
 		base.OnUnload();
 	}
 
@@ -63,8 +73,49 @@
 		OnWordRight(wordIdx);
 		// Checked after OnWordRight, so the subclass handles the last word before the finish
 		// coroutine starts.
-		if (coreController.IsAllWordRight()) {
-			StartCoroutine(FinishLevelUp());
+		if (coreController.IsAllWordRight() && !isLevelFinishing) {
+			m_IsFinishing = true;
+			m_FinishRoutine = StartCoroutine(RunFinishLevelUp());
+		}
+	}
+
+	// Steps FinishLevelUp itself rather than nesting it, so stopping this coroutine stops the
+	// whole finish.
+	IEnumerator RunFinishLevelUp()
+	{
+		IEnumerator routine = FinishLevelUp();
+		try {
+			while (routine.MoveNext()) {
+				yield return routine.Current;
+			}
+		} finally {
+			m_IsFinishing = false;
+			m_FinishRoutine = null;
+		}
+	}
+
+	void StopFinishLevelUp()
+	{
+		if (m_FinishRoutine != null) {
+			StopCoroutine(m_FinishRoutine);
+			m_FinishRoutine = null;
+		}
+		// A stopped coroutine does not run its finally, so the flag is reset here.
+		m_IsFinishing = false;
+	}
+
+	void HandleStuck()
+	{
+		// A solved board cannot be stuck, so no hint prompt shows over the finish.
+		if (!isLevelFinishing) {
+			OnStuck();
+		}
+	}
+
+	void HandleOverstep()
+	{
+		if (!isLevelFinishing) {
+			OnCharClickOverstepped();
 		}
 	}
 
@@ -79,19 +130,26 @@
 	protected abstract void OnHintCountChanged(int count);
 	protected abstract void SaveRecordAction(LevelRecord info);
 	protected abstract void OnScreenBack();
-	// Runs after the last word is right.
+	// Runs once after the last word is right; back input is ignored until it ends.
 	protected abstract IEnumerator FinishLevelUp();
 	// Runs once the win view is closed, with its close detail.
 	protected abstract IEnumerator FinishWinViewClose(int detail);
 
 	void OnAndroidBackClick()
 	{
+		if (isLevelFinishing) {
+			return;
+		}
 		OnScreenBack();
 	}
 
 	void OnBtnBackClick()
 	{
 		AY_AudioMgr.PlaySound(buttonClickAudio);
+		// The click still sounds, but the screen is not left halfway through the finish.
+		if (isLevelFinishing) {
+			return;
+		}
 		OnScreenBack();
 	}
 
@@ -117,6 +175,9 @@
 	{
 		// Read before CloseView, for example 1 from WinSubLevelDialog's continue button.
 		int detail = winView.closeDetail;
+		// Detached before CloseView, so a close the screen starts before any close attempt is not
+		// taken for the first attempt and cancelled.
+		winView.onBeginClose.RemoveListener(OnWinViewBeginClose);
 		CloseView(winView, trackEnter, effect);
 		StartCoroutine(FinishWinViewClose(detail));
 	}
